The wedding plan window turns each dropdown index into a choice code and a price in scattered places. The +1 offsets are repeated in the listeners and in InitUI. The prices are hidden in a weighted formula over those codes. Repricing an option or adding a venue means editing several spots that must agree.

If the prefab ever offers more options than the documented codes, an undocumented code is charged for and passed to WeddingPanel. Each dropdown's options, codes and prices should be described in one place. An unknown index should fall back to a known option. Today's prices and codes must stay exactly as they are.

Today the window stores three integer choices, MarriagePlace, MarriagePeople and MarriageCity, plus the total SumMoney. The mapping from a dropdown index to a code is written twice. It appears once in the three onValueChanged listeners set up in OnInit, and again in InitUI, which reads the dropdowns back on every open. Both copies add 1 for the venue and the city and keep the raw index for the guest scale. CalMarriageMoney then multiplies the codes by 10000, 1000 and 100 and adds them up. A code therefore does double duty: it is the identifier handed to WeddingPanel and also the multiplier behind the price.

That coupling causes the awkwardness. A venue's price is 100 times its code only because the codes happen to be 1 and 2. Pricing the church differently, or adding a garden venue with its own price, cannot be done by changing one number. The formula, the offsets in two places and the comment above the fields would all have to move together. Nothing ties the dropdown's option list to the range of codes either. If the prefab's venue dropdown gained a third entry, index 2 would become MarriagePlace 3. That would add 300 to the cost and go to WeddingPanel as a venue code the field comment does not list. The same holds for a fourth city or guest option.

I want each dropdown described once, as an ordered table of entries, with one entry per option in dropdown order. Each entry carries the code handed on and the price it adds. A small private struct, WeddingChoice, with a readonly Code and Cost is enough. Three static readonly arrays hold the entries. The venue table has court as code 1 for 100 and church as code 2 for 200. The guest scale table has codes 0, 1 and 2 for 0, 1000 and 2000. The city table has codes 1, 2 and 3 for 10000, 20000 and 30000. These are exactly the values the current formula produces for every valid index, so nobody pays a different amount.

One alternative the code itself suggests is to keep the formula and only pull the multipliers into named constants. That removes the magic numbers but keeps the price tied to the code. It also still leaves the index-to-code offsets duplicated between OnInit and InitUI. Another option is to read the option count from the dropdowns at run time and derive the codes from that. Then the codes would silently follow whatever the prefab contains, which is the opposite of what WeddingPanel needs. A fixed table keeps the codes under the script's control and makes prices free-standing.

The tables are consulted through one helper, Pick. It clamps the index into the table with Mathf.Clamp and returns that entry. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The clamp is the deliberate behaviour change the task asks for. An index past the end of a table now resolves to the last priced entry instead of inventing a code. A negative index, which a dropdown should not report anyway, resolves to the first entry. The tables are constant and never empty, so the upper bound of Length - 1 is always at least 0.

Three small methods, SelectPlace, SelectPeople and SelectCity, call Pick on their table. Each writes the entry's code into the existing choice field and the entry's price into a new cost field: m_PlaceCost, m_PeopleCost or m_CityCost. I keep MarriagePlace, MarriagePeople and MarriageCity as plain ints under their current names and comments. OnReadyClick still reads them to call WeddingConfirm and to build the positional list for WeddingPanel. That code does not need to change, and the order of the list stays partner, venue, guest scale, city.

The listeners in OnInit shrink to a Select call followed by CalMarriageMoney. InitUI becomes three Select calls on the current dropdown values. The two places that used to carry the offsets now share one route through the tables, so they cannot drift apart. The summary on OnOpen stays true: the fields are still read back on open before the cost is recalculated. The summary on InitUI also stays true.

CalMarriageMoney no longer knows any weights. It adds the three stored costs and formats the total exactly as before, with CoreMain.Loc.GS("[CostFormat]") and CustomHelper.MoneyFormat. Its comment gave a worked example in terms of codes. I restate it in terms of dropdown indices so it still matches the new lines.

As one example, take city index 1, guest index 1 and venue index 0. The current lines give MarriageCity 2, MarriagePeople 1 and MarriagePlace 1, so SumMoney = 20000 + 1000 + 100 = 21100. The new lines pick the entries (2, 20000), (1, 1000) and (1, 100). That gives the same codes and the same 21100. The most expensive valid selection, index 2 on the city and guest dropdowns and index 1 on the venue dropdown, also agrees. The old formula gives 30000 + 2000 + 200 = 32200, and the tables give 30000 + 2000 + 200 = 32200.

Only an out-of-range index behaves differently. Suppose the venue dropdown reports index 2. The current code sets MarriagePlace to 3 and adds 300. With the other two at index 0, the label shows 10000 + 0 + 300 = 10300, and WeddingPanel would receive venue 3. With the tables, the index clamps to the church entry, so MarriagePlace is 2. The cost is 10000 + 0 + 200 = 10200, and WeddingPanel receives a code it knows.

There is one cosmetic gap I accept. In that out-of-range case the dropdown still shows its third label while the window charges for the church. Writing the clamped value back into the dropdown would re-fire the listener. It would also need a quiet setter whose availability depends on the TMP version, so I leave the display alone. The clamp is a safety net against a prefab that outgrows the table, not a supported way to add options. Adding a real option means adding a table entry.

Other code still has to be checked for assumptions about these values. WeddingPanel probably interprets the codes as documented in the field comments, and those comments stay unchanged. The outer panel calls BindParent and OnInit on this group, and neither signature changes. The struct and the tables are private, so nothing outside the class can come to depend on them. The affordability check in OnReadyClick compares SumMoney with the player's money as before. Since SumMoney keeps its values for every valid selection, the lack-money dialog appears in exactly the same cases.

The header comment of the file says the listeners keep the choice fields and the shown cost up to date. That is still true. I extend it with a sentence noting that each option maps to a code and a price through a fixed table in dropdown order. A later reader then knows where to reprice or add an option.

A test should pin down a few things. First, every valid combination of indices yields the same SumMoney as the old weighted formula, and the same three codes. That is 2 × 3 × 3 cases and easy to enumerate. Second, an index past the end of any table yields that table's last code and price. Third, an index below zero yields the first entry. Finally, the list passed to WeddingPanel still carries the codes in the order partner, venue, guest scale, city.

@@ -2,7 +2,8 @@
  * Lets the player plan a wedding by choosing a venue, a scale of guests and a honeymoon city from
  * three dropdowns. A cost built from those choices is shown, and on confirmation the player is
  * charged and the wedding screen opens. The dropdown listeners keep the three choice fields and
- * the shown cost up to date. On confirm, the cost is checked against the player's money before
+ * the shown cost up to date. Each dropdown option maps to a code and a price through a fixed
+ * table kept in dropdown order. On confirm, the cost is checked against the player's money before
  * WeddingConfirm and the panel switch happen.
  */
 using Newtonsoft.Json;
@@ -85,6 +86,47 @@
         int MarriagePeople;
         //婚礼盛大程度(1:小县城,2:地级市,3:省会)
         int MarriageCity;
+        // 各项选择对应的花费
+        private long m_PlaceCost;
+        private long m_PeopleCost;
+        private long m_CityCost;
+
+        /// <summary>
+        /// One entry of a wedding dropdown, in the order the options appear: the code handed on to
+        /// WeddingPanel and the amount the option adds to the wedding cost.
+        /// </summary>
+        private struct WeddingChoice
+        {
+            public readonly int Code;
+            public readonly long Cost;
+
+            public WeddingChoice(int code, long cost)
+            {
+                Code = code;
+                Cost = cost;
+            }
+        }
+
+        // 婚礼地点选项: 法院, 教堂
+        private static readonly WeddingChoice[] PlaceChoices =
+        {
+            new WeddingChoice(1, 100),
+            new WeddingChoice(2, 200),
+        };
+        // 婚礼规模选项: 简单(不邀请人), 一般, 盛大
+        private static readonly WeddingChoice[] PeopleChoices =
+        {
+            new WeddingChoice(0, 0),
+            new WeddingChoice(1, 1000),
+            new WeddingChoice(2, 2000),
+        };
+        // 蜜月城市选项: 小县城, 地级市, 省会
+        private static readonly WeddingChoice[] CityChoices =
+        {
+            new WeddingChoice(1, 10000),
+            new WeddingChoice(2, 20000),
+            new WeddingChoice(3, 30000),
+        };
         /// <summary>
         /// Dropdowns keep their selection between opens, and the listeners fire only on change, so
         /// the fields are read back before the cost is recalculated.
@@ -99,23 +141,21 @@
         {
             base.OnInit(userData);
             BindBtns();
-            // Dropdown indices are zero-based and places start at 1, hence the +1. The cost is
-            // recalculated when this changes.
+            // Each listener maps the zero-based dropdown index through its table, so codes and
+            // prices live in one place. The cost is recalculated whenever a choice changes.
             m_DropdownChoosePlaceTMP_Dropdown.onValueChanged.AddListener((int value) =>
             {
-                MarriagePlace = value + 1;
+                SelectPlace(value);
                 CalMarriageMoney();
             });
-            // The guest scale keeps the raw zero-based index, because its values start at 0.
             m_DropdownChoosePeopleTMP_Dropdown.onValueChanged.AddListener((int value) =>
             {
-                MarriagePeople = value;
+                SelectPeople(value);
                 CalMarriageMoney();
             });
-            // Cities are numbered from 1, so the index is shifted by one like the venue.
             m_DropdownChooseHoneyMoonPlaceTMP_Dropdown.onValueChanged.AddListener((int value) =>
             {
-                MarriageCity = value + 1;
+                SelectCity(value);
                 CalMarriageMoney();
             });
         }
@@ -124,16 +164,46 @@
         /// </summary>
         private void InitUI()
         {
-            MarriagePlace = m_DropdownChoosePlaceTMP_Dropdown.value + 1;
-            MarriagePeople = m_DropdownChoosePeopleTMP_Dropdown.value;
-            MarriageCity = m_DropdownChooseHoneyMoonPlaceTMP_Dropdown.value + 1;
+            SelectPlace(m_DropdownChoosePlaceTMP_Dropdown.value);
+            SelectPeople(m_DropdownChoosePeopleTMP_Dropdown.value);
+            SelectCity(m_DropdownChooseHoneyMoonPlaceTMP_Dropdown.value);
+        }
+        /// <summary>
+        /// Returns the table entry for a dropdown index. An index outside the table, for example
+        /// when the prefab offers more options than are priced, falls back to the nearest entry
+        /// so that only known codes reach WeddingPanel.
+        /// </summary>
+        private static WeddingChoice Pick(WeddingChoice[] choices, int index)
+        {
+            return choices[Mathf.Clamp(index, 0, choices.Length - 1)];
+        }
+        // 选择婚礼地点
+        private void SelectPlace(int index)
+        {
+            WeddingChoice choice = Pick(PlaceChoices, index);
+            MarriagePlace = choice.Code;
+            m_PlaceCost = choice.Cost;
+        }
+        // 选择婚礼规模
+        private void SelectPeople(int index)
+        {
+            WeddingChoice choice = Pick(PeopleChoices, index);
+            MarriagePeople = choice.Code;
+            m_PeopleCost = choice.Cost;
+        }
+        // 选择蜜月城市
+        private void SelectCity(int index)
+        {
+            WeddingChoice choice = Pick(CityChoices, index);
+            MarriageCity = choice.Code;
+            m_CityCost = choice.Cost;
         }
         // 计算婚礼所需要的金钱
         private void CalMarriageMoney()
         {
-            // The city is the largest term and the venue the smallest. For example, city 2, guest
-            // scale 1 and venue 1 give 20000 + 1000 + 100 = 21100.
-            SumMoney = MarriageCity * 10000 + MarriagePeople * 1000 + MarriagePlace * 100;
+            // The total is the sum of the three chosen entries. For example, city index 1, guest
+            // index 1 and venue index 0 give 20000 + 1000 + 100 = 21100.
+            SumMoney = m_CityCost + m_PeopleCost + m_PlaceCost;
             m_CostTextMeshProUGUI.text = string.Format(CoreMain.Loc.GS("[CostFormat]"), CustomHelper.MoneyFormat(SumMoney));
         }
         //按钮绑定
